Mask cannot show the empty slots of a partly filled mask. When the value runs short, or a '#' meets a character that is not a digit or sign, the optional placeholders '9', '&' and '#' write nothing. The result then shrinks: "5551234" with "(999) 999-9999" gives "(555) 123-4" instead of something like "(555) 123-4___". Forms that show input as it is typed need the full layout.

Mask should accept an optional third argument: a fill text written in place of every optional placeholder that takes no character. Calls with two arguments must keep working exactly as they do now.

Today the function takes exactly two arguments, because MultArgsSupported returns true only for a count of 2. Evaluate walks the mask one character at a time and keeps a read position in the value. The required placeholders '0' and 'L' throw InvalidArgumentException when they cannot be satisfied. The optional ones, '9', '&' and '#', leave output null when they take nothing, and a null output appends nothing. The mask therefore collapses wherever the value is short.

That is right for formatting a complete value. It is wrong for showing partial input in a fixed layout, such as a phone field being typed into. There the caller wants every slot the mask defines, with a visible filler in the empty ones. Getting that today means padding the value first with the right number of filler characters. That only works for '9' and '&'. A '#' that meets a letter would still write nothing, and a padded filler is not a digit, so '#' would skip it too.

The natural place for this is an optional third argument, a fill string. A new mask character would be the alternative, but every character outside the recognised set is written literally today. A new placeholder letter would silently change the output of existing masks that happen to contain it, and the escape table MaskCharacters would have to grow as well. An extra argument leaves every existing mask meaning what it means now.

Accepting it means touching several places. MultArgsSupported has to allow a count of 3 as well as 2. InputTypeSupported needs a case for index 2 that accepts anything convertible to string, like the mask at index 1. Syntax should read "Mask(value, mask[, fill])" so the signature shown to users admits the argument. The class summary and the Evaluate parameter comment should describe it. The summary's claim that leftover value characters are dropped stays true, since the fill only affects unfilled slots.

In Evaluate I declare fill as null before the try. Inside the try, only when Values.Length is greater than 2, I convert it with Convert.ToString, the same way the mask is converted, using the current culture. A failure there falls into the existing catch and becomes InvalidArgumentException, so conversion errors keep one shape. With two arguments fill stays null, and every path behaves as before.

In the switch, '9' and '&' get an else branch that sets output to fill when position has reached text.Length. '#' gets the same else branch. It covers both the value running out and the next character being something other than a digit, '+' or '-'. In that second case position does not advance, exactly as now, so the non-digit is still available to the next placeholder. '0' and 'L' are untouched. A missing required character is still an error, not something to paper over with filler.

Since the fill goes through output, it passes through the existing case-shift block. Under '>' a fill of "x" is written as "X", and under '<' a fill of "X" becomes "x". A filler like "_" or a space is unaffected. I think that is the least surprising rule: everything the mask writes after a case marker follows that marker. The fill may also be longer than one character or empty. An empty fill appends an empty string, which gives the same result as the two-argument form. I see no reason to reject either.

As an example, take Mask("5551234", "(999) 999-9999"). The first three '9's take "555", the next three take "123", and the first '9' after the hyphen takes "4". The remaining three '9's write nothing, so the result is "(555) 123-4". With "_" as a third argument, the last three write "_", giving "(555) 123-4___". Today that three-argument call is not accepted at all, because MultArgsSupported returns false for 3. A second example is Mask("12a", "###", "-"). The two digits are taken. The third '#' sees 'a', takes nothing and writes the fill, giving "12-". With two arguments the same call gives "12".

Edge cases to keep in mind include an empty value with an all-optional mask. With a fill, that gives the mask skeleton, for example "(___) ___-____". A null third argument converts to an empty string, so it behaves like the two-argument form. The '0' and 'L' failures still throw InvalidArgumentException, whether or not a fill is present. Literal, escaped and culture characters such as '%', '$', '.' and ',' are never replaced by the fill, since they never take from the value.

Tests should pin down four things. The first is that two-argument calls give today's output, including the collapsed "(555) 123-4". The second is that the fill appears once per unfilled '9', '&' and '#', and never for literals. The third is that '#' writes the fill on a non-digit without consuming it, so a following '&' still takes that character: Mask("1a", "##&", "_") should give "1_a". The fourth is that case shifting applies to the fill. A last test should show that a short value under '0' still throws with a fill given.

@@ -17,6 +17,9 @@
     /// and group separators, all of the current culture. '&gt;' and '&lt;' turn what follows to
     /// upper or lower case. A backslash writes the mask character after it literally; any other
     /// character is written as it is. Characters left over when the mask is filled are dropped.
+    /// An optional third argument gives the fill written for each '9', '&amp;' or '#' that takes
+    /// no character, for example Mask("5551234", "(999) 999-9999", "_") gives "(555) 123-4___";
+    /// without it such a placeholder writes nothing.
     /// </summary>
     internal class MaskFunction : Function
     {
@@ -44,7 +47,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "Mask(value, mask)"; }
+            get { return "Mask(value, mask[, fill])"; }
         }
 
         /// <summary>
@@ -77,7 +80,8 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            return nCount == 2;
+            // The fill is optional.
+            return nCount == 2 || nCount == 3;
         }
 
         /// <summary>
@@ -121,6 +125,10 @@
                 case 1:
                     isSupported = TypeConverter.CanConvert(Type, typeof(string));
                     break;
+                case 2:
+                    // The fill for optional placeholders left empty.
+                    isSupported = TypeConverter.CanConvert(Type, typeof(string));
+                    break;
             }
 
             return isSupported;
@@ -133,6 +141,7 @@
         /// The values.
         /// IV0 is the value to mask.
         /// IV1 is the mask.
+        /// IV2, if given, is the fill written for each optional placeholder that takes nothing.
         /// </param>
         /// <returns>
         /// The result.
@@ -141,10 +150,15 @@
         {
             string text;
             string mask;
+            string fill = null;
             try
             {
                 text = Convert.ToString(Values[0], CultureInfo.InvariantCulture);
                 mask = Convert.ToString(Values[1]);
+                if (Values.Length > 2)
+                {
+                    fill = Convert.ToString(Values[2]);
+                }
             }
             catch
             {
@@ -186,11 +200,21 @@
                         {
                             output = text[position++].ToString();
                         }
+                        else
+                        {
+                            // Nothing is left: write the fill, if one is given.
+                            output = fill;
+                        }
                         break;
                     case '#':
                         if (position < text.Length && (char.IsDigit(text[position]) || text[position] == '+' || text[position] == '-'))
                         {
                             output = text[position++].ToString();
+                        }
+                        else
+                        {
+                            // The character is kept for the next placeholder; write the fill, if one is given.
+                            output = fill;
                         }
                         break;
                     case 'L':
